In the file picker view, one wrong click loses work. Deleting an entry, clearing the list or picking again discards what was selected before, and the only way back is to reopen the window and choose everything again. Let people step back through those changes with Ctrl+Z and forward again with Ctrl+Y while the view has keyboard focus, and expose the same actions as UndoCommand and RedoCommand for binding. Restored entries must return in their old order, for both the full and the Office-only sets, and the list must follow the current OnlyOfficeFiles setting. After a delete, clear, undo or redo, keyboard focus should rest on the view.

The view keeps its selection in three places: Results, which is shown, and TmpResults and TmpOfficeResults, which hold the full and the Office-only sets so that the filter can be toggled without opening the window again. Every action that changes the selection overwrites these lists or mutates them in place. The delete command takes the item out of Results and then calls RemoveAll on the stored lists by FullName, clear empties all three, and a successful pick assigns new contents over the old ones.

None of these paths keeps what was there before. Once clear has run, the three lists are empty and nothing in the view can refill them except another trip through the window. A second pick is just as destructive, because it replaces the earlier selection and does not add to it. For a control whose whole job is to hold a hand-made selection, that is the gap I want to close.

The stored pair is the right thing to remember. Results can always be derived from it: the OnlyOfficeFiles callback already builds a fresh collection from one stored list or the other. If I remember Results as well, I have a third copy that can disagree with the filter, since the user may toggle between the change and the undo. So a step is just the full list and the Office list as they stand before the change.

The alternative is to record each action as an operation, say "removed this item at index 2", and invert it. Delete makes that awkward. RemoveAll by FullName can take several entries out of a stored list, each at its own position, and the two stored lists have different positions for the same file. Clear and pick would then need inverses of their own. A copy of both lists covers all three actions with one mechanism and restores the order for free.

The copy has to be a real copy of each list, because RemoveAll and Clear work in place; holding only the reference would leave the remembered step as empty as the live list. It does not have to copy the items. The view only moves BrowserModel objects between lists here, and the toggle already puts the same objects into Results that the stored list holds. The cost of a step is therefore two lists of references, which I accept without a limit on the history for the life of a view.

Undo without redo would carry its own trap. Pressing Ctrl+Z once too often could step past a pick and throw away the newer selection, which is the very loss I am trying to prevent. So stepping in either direction first stores the present pair on the opposite stack and then takes the top one from its own. One method, StepSelection, serves both commands with the stacks swapped. A new change empties the redo stack, because those steps no longer follow from the current state.

Take a pick of a.docx, b.png and c.xlsx with OnlyOfficeFiles true. The full list holds all three, the Office list holds a.docx and c.xlsx, and Results shows those two. Deleting a.docx leaves Results with c.xlsx and TmpResults with b.png and c.xlsx. With the present lines a.docx is simply gone from the view, whichever way the filter is switched afterwards.

With the new lines the delete first stores the pair as it was. If the user then sets OnlyOfficeFiles to false, Results shows b.png and c.xlsx, and Ctrl+Z brings back a.docx, b.png and c.xlsx in that order, because the list is rebuilt for the filter as it is now and not as it was at the delete. Ctrl+Y goes back to b.png and c.xlsx. Switching the filter to true after the undo gives a.docx and c.xlsx again.

To make that rebuild shared, I move the choice between the stored lists out of the property callback into ShowStoredResults and let the callback call it. The callback parses arg.NewValue at present; reading OnlyOfficeFiles inside the method gives the same answer, since a dependency property already returns its new value when its changed callback runs. The toggle keeps producing a new collection from the same lists as before.

The pick is remembered only inside the branch where both result lists are present, so a window that yields nothing usable adds no step. It is remembered even when the earlier selection is empty: undoing a first pick empties the list, and redo returns it. After such a redo, Results holds the deep copies from the stored lists and not the objects from the window's view model, exactly as a toggle back and forth does today. For clear I store a step only if one of the stored lists has entries, so clearing an empty selection does not leave a step that appears to do nothing.

Keyboard focus needs some care. A key binding on the view fires only while focus is somewhere inside it, and a UserControl is not focusable by default. The button that triggers a delete probably sits inside the item that vanishes, and a clear button bound to ClearCommand would become disabled once Results is empty. I therefore make the view focusable and move focus to it before the delete or clear takes effect, and again after a step, which rebuilds the list. It does not become a tab stop, because UserControl switches that off separately. WPF may draw its usual focus rectangle around the view after a key press, which I find acceptable.

UndoCommand and RedoCommand follow the shape of the commands next to them: a RelayCommand with an action and a condition. Each is enabled only while its own stack has a step left, and a KeyBinding asks that before it executes, so Ctrl+Z with no history does nothing. The markup can bind buttons to them later; the keys make the feature usable without any change there.

One limit remains. TmpResults, TmpOfficeResults and Results can all be set from outside the control. If some other code assigns Results alone, an undo shows what the stored lists hold and not that assignment, just as a toggle of OnlyOfficeFiles would. Whether anything does this still has to be checked, but the view already treats the stored lists as the source, so I keep to that.

A test should pin down the order and both sets after undoing a delete, the same after undoing a clear, and an undo that follows a change of OnlyOfficeFiles. It should also check that a remembered step is unaffected by later in-place removals, that a new delete after an undo disables RedoCommand, and that clear on an empty view leaves UndoCommand disabled. The commands can be driven directly on an STA thread; the two key gestures and the focus move are better checked in a running window.

@@ -4,7 +4,8 @@
  * all selected items and the Office ones. Results is the list shown, while TmpResults and
  * TmpOfficeResults keep both sets, so toggling OnlyOfficeFiles swaps Results between them without
  * reopening the window. Deleting or clearing removes entries from all three lists to keep them in
- * step.
+ * step. Each pick, delete or clear can be undone and redone: the two stored lists are remembered
+ * before the change, and Results is rebuilt from them according to OnlyOfficeFiles.
  */
 using TortaTec.Common;
 using System;
@@ -35,6 +36,10 @@
                 var model = obj as BrowserModel;
                 if (model != null)
                 {
+                    RememberSelection();
+                    // Focus moves to the view before the item and anything focused in it disappear,
+                    // so that the undo keys keep working.
+                    Focus();
                     Results.Remove(model);
                     // The stored lists hold deep copies, so entries are matched by FullName rather
                     // than by reference.
@@ -46,11 +51,87 @@
             this.SelectedPathCommand = new RelayCommand(() => { }
                 , () =>Results.Count!=0);
             this.ClearCommand = new RelayCommand(()=> { },()=>Results.Count!=0);
+            // Each of these is enabled only while there is a step left in its direction.
+            this.UndoCommand = new RelayCommand(() => { StepSelection(undoSteps, redoSteps); }
+                , () => undoSteps.Count != 0);
+            this.RedoCommand = new RelayCommand(() => { StepSelection(redoSteps, undoSteps); }
+                , () => redoSteps.Count != 0);
+            // A UserControl is not focusable by default, and the keys below only reach the view
+            // while it or something inside it has keyboard focus.
+            this.Focusable = true;
+            this.InputBindings.Add(new KeyBinding(UndoCommand, Key.Z, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(RedoCommand, Key.Y, ModifierKeys.Control));
         }
 
         public List<BrowserModel> TmpResults = new List<BrowserModel>();
         public List<BrowserModel> TmpOfficeResults = new List<BrowserModel>();
         public ICommand DeleteItemCommand { get; set; }
+        /// <summary>
+        /// Takes back the last pick, delete or clear. Also bound to Ctrl+Z.
+        /// </summary>
+        public ICommand UndoCommand { get; set; }
+        /// <summary>
+        /// Repeats the last change that was taken back. Also bound to Ctrl+Y.
+        /// </summary>
+        public ICommand RedoCommand { get; set; }
+
+        private readonly Stack<StoredSelection> undoSteps = new Stack<StoredSelection>();
+        private readonly Stack<StoredSelection> redoSteps = new Stack<StoredSelection>();
+
+        /// <summary>
+        /// Both stored lists as they stood at one moment. The lists are copied because deleting and
+        /// clearing change them in place; the items themselves are shared.
+        /// </summary>
+        private class StoredSelection
+        {
+            public readonly List<BrowserModel> All;
+            public readonly List<BrowserModel> Office;
+
+            public StoredSelection(List<BrowserModel> all, List<BrowserModel> office)
+            {
+                All = new List<BrowserModel>(all);
+                Office = new List<BrowserModel>(office);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the stored lists are changed. A new change ends the redo history,
+        /// since those steps no longer follow from the current selection.
+        /// </summary>
+        private void RememberSelection()
+        {
+            undoSteps.Push(new StoredSelection(TmpResults, TmpOfficeResults));
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the current selection goes onto target, and the
+        /// latest one in source takes its place.
+        /// </summary>
+        private void StepSelection(Stack<StoredSelection> source, Stack<StoredSelection> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(new StoredSelection(TmpResults, TmpOfficeResults));
+            var selection = source.Pop();
+            TmpResults = selection.All;
+            TmpOfficeResults = selection.Office;
+            ShowStoredResults();
+            // The shown items are rebuilt, so focus must not stay on one of the old ones.
+            Focus();
+        }
+
+        /// <summary>
+        /// Replaces Results with a copy of the stored list that matches OnlyOfficeFiles. The new
+        /// collection holds the same objects as that list, so later deletes still find them there
+        /// by FullName.
+        /// </summary>
+        private void ShowStoredResults()
+        {
+            Results = new ObservableCollection<BrowserModel>(OnlyOfficeFiles ? TmpOfficeResults : TmpResults);
+        }
 
         public bool OnlyOfficeFiles
         {
@@ -70,16 +151,8 @@
                 if (arg.NewValue != null)
                 {
                     var view = sender as SelectFileView;
-                    if (bool.Parse(arg.NewValue.ToString()))
-                    {
-                        // The new collection holds the same objects as the stored list, so later
-                        // deletes still find them there by FullName.
-                        view.Results = new ObservableCollection<BrowserModel>(view.TmpOfficeResults);
-                    }
-                    else
-                    {
-                        view.Results = new ObservableCollection<BrowserModel>(view.TmpResults);
-                    }
+                    // The property already returns the new value when this callback runs.
+                    view.ShowStoredResults();
                 }
             }));
 
@@ -108,6 +181,8 @@
             // selection stays.
             if (model.ResultOfficeFiles != null && model.ResultModelS != null)
             {
+                // Picking again replaces the earlier selection, so that one is kept for undo.
+                RememberSelection();
                 this.Results = OnlyOfficeFiles ? new ObservableCollection<BrowserModel>(model.ResultOfficeFiles) : new ObservableCollection<BrowserModel>(model.ResultModelS);
                 // Deep copies keep the stored lists apart from the window's view model objects.
                 this.TmpResults = Extensions.DeepCopy(model.ResultModelS.ToList());
@@ -120,6 +195,14 @@
         /// </summary>
         void clear(object sender, RoutedEventArgs e)
         {
+            // Clearing an empty selection changes nothing and is not worth a step.
+            if (TmpResults.Count != 0 || TmpOfficeResults.Count != 0)
+            {
+                RememberSelection();
+                // A button bound to ClearCommand is disabled once Results is empty, so focus is
+                // moved to the view to keep the undo keys working.
+                Focus();
+            }
             this.Results.Clear();
             this.TmpResults.Clear();
             this.TmpOfficeResults.Clear();
